The membrane read tests check most rules at only one or two typical inputs. Nothing pins the median background of an odd number of wells, NaN handling beyond the first row of a plate, the logarithm of a negative reading, readings exactly at the ends of the normalization range, a subtraction that lands exactly on zero, scan data longer than a few bytes, or display options XML that breaks off partway. A regression at any of these points would go unnoticed and distort the displayed image. Please cover these limits, keeping every existing check.

The tests in question each prove that a strategy or container works on a friendly input, plus one clamp or fallback. That is a good start, but most of these rules have a point where they switch behaviour, and several of those points have no assertion. My aim is to cover the limits without touching the library and without changing what is already asserted.

I start with the median background. The present assertions get a background of 3, then check that 5 gives 2 and that 2 clamps to 0. They say nothing about a value that equals the background, and they rest on a single grid. I want a row of five wells, 9, 1, 5, 2 and 7, whose middle value after sorting is 5. Taking the middle cell without sorting would also give 5, so that input alone is weak, and I pair it with a three-row, two-column grid.

That second grid holds 60, 10, 50, 20, 40 and 30. The upper middle value is 40, while the lower middle is 30 and the mean of the two is 35. Read in stored order, the fourth cell is 20, so an unsorted lookup fails here. A single well is the smallest case, and its own value has to be its background.

Beside it I put the two fixed-value strategies next to each other, because they are easy to confuse. With a limit of 10, a reading of 10.5 should become 0.5 when the value is subtracted and should stay 10.5 when the strategy only zeroes what lies under the limit. At exactly 10 the first gives 0 and the second gives 10. I pass doubles for the limit, so neither result depends on how other argument types are treated.

For NaN handling, the nearby assertions all read row 0. With only one row in play, a strategy that confuses rows and columns is hard to tell from a correct one. I use a grid of two rows and three columns with distinct numbers 1 to 6, an unread well at row 0, column 2 and an overflow at row 1, column 0. Reading every cell then gives 1, 2, 0, 500, 5, 6 with the substitute 500, and 1, 2, 0, 0, 5, 6 when substituting zero.

A small private helper that walks the rows and returns the results as one array keeps those expectations readable. Looping over assertions inside the test would also work, but a failure would then name one number without its position. I finish with the no-operation strategy on the same grid, which should return 1 to 6. Since it runs after the two substituting strategies, it also shows that they do not write their replacements back into the plate.

For the logarithm, the visible checks cover 0 and NaN, plus 0.5 passing unchanged when no log is used. A negative reading is a different route to an undefined logarithm, so I add -1, -1000 and negative infinity, all expected to give 0. On the defined side I take 1, 10 and 100, which give 0, 1 and 2, and the difference between the logs of 20 and 2, which is 1 in base 10 only. Those comparisons use ten decimal places, because a logarithm need not be exact to the last bit.

I deliberately leave out readings between 0 and 1 under the log strategy. Their true logarithm is negative, and whether the library returns that or treats it as zero still has to be checked. An expectation I cannot derive from the existing assertions would only pin a guess.

Normalization has the clearest example. Today 150 in the range 100 to 200 gives 32767, 250 gives 65535 and 50 gives 0. A faulty version that returned 32767 for every value strictly inside the range would satisfy all three. With the new checks, 125 must give 16383, from 16383.75 with the fraction dropped, and 175 must give 49151, from 49151.25, so such a version fails at once.

The ends matter as well: 100 must give exactly 0 and 200 exactly 65535, which catches an off-by-one scale that clamping at 250 and 50 could hide. I also take the reading 50 with a minimum of 0, where it is a quarter of the range and gives 16383 instead of 0. That shows the minimum really takes part. I do not assert anything for equal maximum and minimum, since the result there is not settled by the checks I have.

For subtraction, the present expectation is 1, 6 and 0 in the very array that was passed in. I add the neighbourhood of the limit: 3, 4 and 5 minus 4 give 0, 0 and 1. Because the array is changed in place, a second subtraction starts from the first result, so 10 and 5 become 6 and 1, then 2 and 0. Callers that subtract twice are exposed to this, so it deserves to be explicit. Subtracting 0 must leave the numbers alone, and an empty array should simply come back.

The scan data check compares the raw bytes and the version after a round trip. I use 70000 bytes that run through all 256 byte values repeatedly, so a length field of 16 bits or any text conversion of the payload would show. I then generate scan data again from the bytes read back and compare the two serialized forms. The form is probably a pure function of the payload, with nothing such as a time in it, and if that is wrong this comparison is where it surfaces.

For display options, the visible fallback check uses unreadable XML and expects the log flag true and the resolution Low. It does not show what happens when good values precede the break. I serialize options with the log flag off, 12 to subtract and resolution High, and then keep only the first half of the text. The result should be the defaults, not a mix of defaults and values already read. I compare the subtract value with freshly generated options, because I do not want to invent its default number. The same test sends untouched defaults through XML and back, and checks that they stay as they were while another options object is changed.

I considered turning the numeric cases into parameterised theories. Several arguments, however, are plain integer constants whose parameter types I would have to confirm before passing variables, and a two-dimensional grid cannot be an attribute argument anyway. Separate facts with literal calls fit the existing style, need no new import, and give each rule a name that says what broke. All the expectations still need a run against the library; if one fails, the behaviour should be looked into before the number is changed.

@@ -57,6 +57,43 @@
         }
 
         [Fact]
+        public void BackgroundMedian_HandlesOddCountsTallGridsAndASingleWell()
+        {
+            BackgroundManipulationFactory factory = BackgroundManipulationFactory.Instance;
+
+            // Sorted, the values are 1, 2, 5, 7 and 9, so the middle one is 5.
+            IBackgroundManipulation odd = factory.CreateBackgroundManipulation(
+                BackgroundManipulationFactory.SubstractMedian, Well(new double[,] { { 9, 1, 5, 2, 7 } }, WellStatus.OK));
+            Assert.Equal(5, odd.GetBackgroundValue());
+            // A value equal to the background gives exactly 0, and one just above it a fraction.
+            Assert.Equal(0, odd.Execute(5));
+            Assert.Equal(0.5, odd.Execute(5.5));
+
+            // The upper middle of 10 to 60 is 40; the fourth cell in stored order would be 20.
+            IBackgroundManipulation tall = factory.CreateBackgroundManipulation(
+                BackgroundManipulationFactory.SubstractMedian, Well(new double[,] { { 60, 10 }, { 50, 20 }, { 40, 30 } }, WellStatus.OK));
+            Assert.Equal(40, tall.GetBackgroundValue());
+
+            IBackgroundManipulation single = factory.CreateBackgroundManipulation(
+                BackgroundManipulationFactory.SubstractMedian, Well(new double[,] { { 6 } }, WellStatus.OK));
+            Assert.Equal(6, single.GetBackgroundValue());
+        }
+
+        [Fact]
+        public void BackgroundValue_SubtractsOrOnlyCutsAtTheSameLimit()
+        {
+            BackgroundManipulationFactory factory = BackgroundManipulationFactory.Instance;
+            IBackgroundManipulation subtract = factory.CreateBackgroundManipulation(BackgroundManipulationFactory.SubstractValue, 10.0);
+            IBackgroundManipulation cut = factory.CreateBackgroundManipulation(BackgroundManipulationFactory.SetValueToZeroIfUnderBackgroundValue, 10.0);
+
+            Assert.Equal(0, subtract.Execute(10));
+            Assert.Equal(10, cut.Execute(10));
+            // Above the limit one strategy takes 10 away and the other keeps the value whole.
+            Assert.Equal(0.5, subtract.Execute(10.5));
+            Assert.Equal(10.5, cut.Execute(10.5));
+        }
+
+        [Fact]
         public void BackgroundValue_KeepsTheOldValueWhenGivenNoDouble()
         {
             BackgroundManipulationFactory factory = BackgroundManipulationFactory.Instance;
@@ -90,6 +127,37 @@
             Assert.Equal(0, toZero.Execute(well, 0, 2));
             // NoOperation returns the stored 9 even for the overflow well.
             Assert.Equal(9, factory.CreateNaNHandling(NaNHandlingFactory.NoOperation).Execute(well, 0, 2));
+        }
+
+        /// <summary>
+        /// Applies the strategy to every cell and returns the results row by row.
+        /// </summary>
+        private static double[] ExecuteAll(INaNHandlingStrategy strategy, WellData well, int rows, int columns)
+        {
+            double[] results = new double[rows * columns];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    results[y * columns + x] = strategy.Execute(well, y, x);
+                }
+            }
+            return results;
+        }
+
+        [Fact]
+        public void NaNHandling_FindsTheRightCellOnAGridWithSeveralRows()
+        {
+            // Two rows and three columns, so that a swapped row and column cannot go unnoticed.
+            WellData well = Well(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, WellStatus.OK);
+            well.putStatus(0, 2, WellStatus.no_reading_on_plate);
+            well.putStatus(1, 0, WellStatus.Overflow);
+            NaNHandlingFactory factory = NaNHandlingFactory.Instance;
+
+            Assert.Equal(new double[] { 1, 2, 0, 500, 5, 6 }, ExecuteAll(factory.CreateNaNHandling(NaNHandlingFactory.SetToValue, 500), well, 2, 3));
+            Assert.Equal(new double[] { 1, 2, 0, 0, 5, 6 }, ExecuteAll(factory.CreateNaNHandling(NaNHandlingFactory.SetToZero), well, 2, 3));
+            // The stored values are still there, so neither strategy wrote into the well data.
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, ExecuteAll(factory.CreateNaNHandling(NaNHandlingFactory.NoOperation), well, 2, 3));
         }
 
         [Fact]
@@ -122,6 +190,22 @@
             Assert.Equal(0.5, factory.CreateLogManipulation(LogManipulationFactory.NoLog).Execute(0.5));
         }
 
+        [Fact]
+        public void Log_CountsDecadesFromOneAndGivesZeroForNegativeValues()
+        {
+            ILogManipulationStrategy log = LogManipulationFactory.Instance.CreateLogManipulation(LogManipulationFactory.UseLog);
+
+            Assert.Equal(0, log.Execute(1), 10);
+            Assert.Equal(1, log.Execute(10), 10);
+            Assert.Equal(2, log.Execute(100), 10);
+            // A factor of ten is a step of 1 between the powers of ten as well.
+            Assert.Equal(1, log.Execute(20) - log.Execute(2), 10);
+
+            Assert.Equal(0, log.Execute(-1));
+            Assert.Equal(0, log.Execute(-1000));
+            Assert.Equal(0, log.Execute(double.NegativeInfinity));
+        }
+
         #endregion
 
         #region scaling and subtraction
@@ -140,6 +224,20 @@
         }
 
         [Fact]
+        public void Normalize_IsLinearAndReachesBothEndsOfTheRange()
+        {
+            INormalizationManipulationStrategy normalize = NormalizationManipulationFactory.Instance.CreateNormalizationManipulationStrategy(NormalizationManipulationFactory.Normalize);
+
+            Assert.Equal(0, normalize.Execute(100, 200, 100));
+            Assert.Equal(65535, normalize.Execute(200, 200, 100));
+            // The quarter points are 16383.75 and 49151.25, with the fraction dropped.
+            Assert.Equal(16383, normalize.Execute(125, 200, 100));
+            Assert.Equal(49151, normalize.Execute(175, 200, 100));
+            // With the minimum at 0 the value 50 is a quarter of the range, not below it.
+            Assert.Equal(16383, normalize.Execute(50, 200, 0));
+        }
+
+        [Fact]
         public void Subtract_ChangesTheArrayInPlaceAndStopsAtZero()
         {
             uint[] values = { 5, 10, 3 };
@@ -152,6 +250,24 @@
             Assert.Equal(new uint[] { 1, 6, 0 }, result);
         }
 
+        [Fact]
+        public void Subtract_IsExactAtTheLimitAndAddsUpOverRepeatedCalls()
+        {
+            // One below, equal to and one above the subtracted 4.
+            Assert.Equal(new uint[] { 0, 0, 1 }, SubtractFactory.Instance.CreateResolutionManipulationStrategy(SubtractFactory.Subtract).Execute(new uint[] { 3, 4, 5 }, 4));
+
+            uint[] values = { 10, 5 };
+            SubtractFactory.Instance.CreateResolutionManipulationStrategy(SubtractFactory.Subtract).Execute(values, 0);
+            Assert.Equal(new uint[] { 10, 5 }, values);
+
+            // The array is changed in place, so the second call starts from 6 and 1.
+            SubtractFactory.Instance.CreateResolutionManipulationStrategy(SubtractFactory.Subtract).Execute(values, 4);
+            SubtractFactory.Instance.CreateResolutionManipulationStrategy(SubtractFactory.Subtract).Execute(values, 4);
+            Assert.Equal(new uint[] { 2, 0 }, values);
+
+            Assert.Empty(SubtractFactory.Instance.CreateResolutionManipulationStrategy(SubtractFactory.Subtract).Execute(new uint[0], 4));
+        }
+
         #endregion
 
         #region scan data and display options
@@ -168,6 +284,24 @@
             // The raw bytes, 250 included, come back unchanged, and the version read back is 1.
             Assert.Equal(raw, back.RawBytes);
             Assert.Equal(1, back.GetVersion());
+        }
+
+        [Fact]
+        public void ScanData_KeepsEveryByteOfALongScanAndSerializesTheSameAgain()
+        {
+            // 70000 bytes do not fit a 16-bit length, and every byte value occurs.
+            byte[] raw = new byte[70000];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                raw[i] = (byte)(i % 256);
+            }
+
+            SoftMaxPro.ReaderInterface.IExternalData external = MembraneScanDataFactory.Generate(raw).GetExternalData();
+            IMembraneScanData back = MembraneScanDataFactory.GetFromSerialized(external.GetData());
+            SoftMaxPro.ReaderInterface.IExternalData again = MembraneScanDataFactory.Generate(back.RawBytes).GetExternalData();
+
+            Assert.Equal(raw, back.RawBytes);
+            Assert.Equal(external.GetData(), again.GetData());
         }
 
         [Fact]
@@ -205,6 +339,29 @@
             Assert.Equal("Low", broken.SelectedImageResolution);
         }
 
+        [Fact]
+        public void DisplayOptions_DefaultsRoundTripAndCutOffXmlLeavesNoPartialValues()
+        {
+            IMembraneImageDisplayOptions defaults = MembraneImageDisplayOptions.Generate();
+            IMembraneImageDisplayOptions changed = MembraneImageDisplayOptions.Generate();
+            changed.IsLog = false;
+            changed.SubtractValue = 12;
+            changed.SelectedImageResolution = "High";
+
+            // Changing one options object leaves the other at its defaults.
+            IMembraneImageDisplayOptions back = MembraneImageDisplayOptions.Generate(defaults.Serialize());
+            Assert.True(back.IsLog);
+            Assert.Equal("Low", back.SelectedImageResolution);
+            Assert.Equal(defaults.SubtractValue, back.SubtractValue);
+
+            // Only the first half of the text is left, so all values fall back together.
+            string xml = changed.Serialize();
+            IMembraneImageDisplayOptions cut = MembraneImageDisplayOptions.Generate(xml.Substring(0, xml.Length / 2));
+            Assert.True(cut.IsLog);
+            Assert.Equal("Low", cut.SelectedImageResolution);
+            Assert.Equal(defaults.SubtractValue, cut.SubtractValue);
+        }
+
         #endregion
     }
 }
